The 15-minute background revalidation is not tied to the login session. Once started it runs for the life of the process. Logout does not stop it, and logging in again does not give it a fresh start. It also blocks a thread for the whole wait. Nothing stops two device checks from running at once, so a resume check, a keep-alive check and a user's login can overlap and interleave validation, user-detail loading and status changes.

Wanted: device checks run one at a time. Background revalidation stops on logout, restarts on the next successful login, and never piles up behind a check that is already running.

Today the keep-alive is a `Thread` built around an async lambda that awaits `KeepAliveThread(CancellationToken.None)`. The loop sleeps with `Thread.Sleep(900000)` and then awaits `CheckDevice(false)`. `CreateKeepaliveThread` starts it only when `_keepAliveThread` is null, and nothing ever clears that field, so the first successful check starts the single loop for the whole process. The token passed in is `CancellationToken.None`, so the `IsCancellationRequested` test in the loop can never be true.

The dedicated thread does less than it appears to. The lambda is async, so the thread only lives until the first await that really yields. That is probably the validation request inside `CheckDevice`. After that the loop continues on thread-pool continuations, and each `Thread.Sleep` parks a pool thread for fifteen minutes. `IsBackground` applies only to the thread that is already gone. I want the wait to be `Task.Delay` with a real token, so no thread is held and the wait can be cut short.

The loop also runs after `Logout`. `Logout` cleans the device config and raises the logged-out status, but the loop keeps calling `CheckDevice(false)` every quarter hour, and that now probably validates nothing useful. On the next login `CreateKeepaliveThread` returns at its null check, so the old countdown carries on. Take a login at 09:00, a logout at 09:10 and a login again at 09:20. Today checks fire at 09:15, 09:30, 09:45 and so on, including the one during the logged-out gap. With the loop tied to the session, the logout at 09:10 stops it and the login at 09:20 starts a fresh one. The first check then comes at 09:35.

The second weakness is overlap. `CheckDevice` is public and can be entered from the login button (`CheckDevice(true)` fired without awaiting), from application startup, from the document code, from the resume handler and from the keep-alive loop. Nothing serialises these calls. Suppose the machine resumes and the resume handler runs `CheckDevice(false)` 2.5 seconds later, while the keep-alive sleep expires at about the same time. Two checks then validate together and both call `GetUserDetails` and assign `User`. While `_toggles` is still null, both can fetch toggles and save options, and they can raise status changes in either order. A manual login can also run alongside a background check, so a background check that found no valid device can raise logged-out just after the registration has raised logged-in.

I serialise checks with a `SemaphoreSlim(1, 1)` rather than a `lock`. The body awaits network calls and a UI dispatcher round-trip, and a monitor cannot be held across those. The public `CheckDevice` keeps its signature and results. It waits on the semaphore and then runs the old body, which moves unchanged into a private `CheckDeviceCore`, including its catch-all that logs, marks logged out and shows a notification. Callers that await it today still get a task that completes when their check has finished.

Background revalidation should not queue behind a check that is already running. If the user is sitting in the login-type dialog or the authentication window, a keep-alive or resume check that waits and then runs straight afterwards adds nothing, because the running check has just settled the state. So the resume handler and the loop go through a private `RevalidateIfIdle`. It tries `WaitAsync(0)`, logs at debug level and returns if the semaphore is taken, and otherwise runs `CheckDeviceCore(false)` and releases the semaphore. Explicit calls still wait, because their callers expect their own check to run.

I considered making `Logout` take the semaphore too. It is synchronous, and the status window calls it without awaiting. Blocking on the semaphore there could freeze the UI behind an open login dialog, and making it async would change every caller. So `Logout` only stops the loop. One edge stays open. A keep-alive check that is already in flight when the user logs out is not interrupted. If its validation succeeds anyway, it raises logged-in and starts a fresh loop. That race exists today as well, and `StopKeepAlive` does not widen it. The loop's own exit happens at the next `while` test after that check.

Loop state is a `CancellationTokenSource` field that is null while no loop runs, guarded by a plain lock object. `StartKeepAlive` returns if a source exists. Otherwise it creates a source, captures its token and starts `KeepAliveLoop` through `Task.Run`. `StopKeepAlive` cancels the source, disposes it and nulls the field. Cancelling ends a pending `Task.Delay` at once with a `TaskCanceledException`, which the loop catches as `OperationCanceledException` before returning. `CancellationToken.IsCancellationRequested` still reads correctly after the source is disposed, so the loop's `while` test is safe. A loop that re-enters `Task.Delay` with an already-cancelled token gets a cancelled task immediately.

Resume gets one more step. After its revalidation, `RestartKeepAliveCountdown` stops and restarts the loop if one is running, so the next keep-alive check comes a full interval after the resume check rather than beside it. If no loop is running, it does nothing. A successful resume check would already have started one through `StartKeepAlive`. The restart takes the same lock and calls stop and start inside it, which is fine because monitors are re-entrant. The suspend branch keeps stamping `_offlineDateTime` as before.

Failed checks keep their current behaviour. The loop is not stopped when a background check marks the user logged out, because that loop is what lets the app log back in once the network returns. Only `Logout` stops it. The try/catch around each background check also stays, so an unexpected exception is logged and the loop carries on. The interval moves into a `TimeSpan.FromMinutes(15)` field. That is the same 900000 ms, and the wait still comes before the check.

Other comments in the file have to change with this. The header says the revalidation runs on a background thread started after the first success. The resume summary and the `CheckDevice` summary need the new waiting and skipping behaviour. The success path currently says "Started only once", and the `Logout` comment lists what happens before the status change. All of these need rewording. `_keepAliveThread`, `KeepAliveThread` and `CreateKeepaliveThread` are private, so renaming them touches no other file.

Static initialisation is unaffected. The new fields are initialised before the static constructor body runs, and none of the calls in that body touch them. The semaphore is not re-entrant, but `CheckDeviceCore` never calls back into `CheckDevice`. A `LoginStatusChanged` handler that starts a `CheckDevice` while a check holds the semaphore gets a pending task. The dispatcher invocation does not await handler tasks, so this cannot deadlock. A caller that blocked synchronously on `CheckDevice` from such a handler would deadlock, and I expect no caller does that, but it should be checked.

A test should pin down four things. Two concurrent `CheckDevice` calls never overlap inside the device verification. A background revalidation while a check is running returns without validating. `Logout` followed by a successful check leaves exactly one loop running, with a fresh countdown. A cancelled loop exits without making another check. The 15-minute delay should be injectable for a test, but the field is enough for now.

@@ -3,9 +3,11 @@
  * authenticating and registering it, then loading the user's details and feature toggles. The
  * static constructor resets state, clears stored config when the configured environment changes,
  * and builds the encryption service and API client. It also rebuilds that client whenever options
- * change. CheckDevice is the central path; it runs again after the machine resumes and every 15
- * minutes on a background thread started after the first success. All login changes go through
- * OnLoginStatusChanged, which raises LoginStatusChanged on the UI dispatcher.
+ * change. CheckDevice is the central path, and its calls are serialised so only one check runs at
+ * a time. Revalidation runs again after the machine resumes and every 15 minutes in a keep-alive
+ * loop that a successful check starts and Logout stops. Both skip their check when another is
+ * already running. All login changes go through OnLoginStatusChanged, which raises
+ * LoginStatusChanged on the UI dispatcher.
  */
 using ZenviRix.Authentication;
 using ZenviRix.Misc;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Suspend stamps the offline time so OnLoginStatusChanged's two-hour check counts sleep
-        /// time. Resume waits 2.5 seconds, then revalidates without offering registration.
+        /// time. Resume waits 2.5 seconds, then revalidates without offering registration, unless a
+        /// check is already running. If the keep-alive loop is running, it then restarts the loop's
+        /// countdown, so the next keep-alive check comes a full interval after the resume check.
         /// </summary>
         private static async void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -78,7 +82,8 @@
                     break;
                 case PowerModes.Resume:
                     await Task.Delay(2500);
-                    await CheckDevice(false);
+                    await RevalidateIfIdle();
+                    RestartKeepAliveCountdown();
                     break;
             }
         }
@@ -105,21 +110,45 @@
             OnLoginStatusChanged(false);
         }
 
-        private static Thread _keepAliveThread;
+        /// <summary>
+        /// Time between keep-alive checks; the first check runs one interval after the loop starts.
+        /// </summary>
+        private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Cancelled by StopKeepAlive. Null while no keep-alive loop is running; guarded by
+        /// _keepAliveLock.
+        /// </summary>
+        private static CancellationTokenSource _keepAliveCancellation;
+        private static readonly object _keepAliveLock = new();
+
+        /// <summary>
+        /// Held for the whole of a device check, so manual, resume and keep-alive checks never
+        /// overlap.
+        /// </summary>
+        private static readonly SemaphoreSlim _checkDeviceLock = new(1, 1);
         public static event dLoginStatusChanged LoginStatusChanged;
         public static event dAblyStatusChanged AblyStatusChanged;
 
-        private static async Task KeepAliveThread(CancellationToken cancellationToken)
+        private static async Task KeepAliveLoop(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // 900000 ms is 15 minutes, and the sleep comes before the check, so the first
-                // keep-alive check runs 15 minutes after the thread starts. A failed check is
-                // logged and the loop carries on.
-                Thread.Sleep(900000);
+                // The wait comes before the check, so the first keep-alive check runs one interval
+                // after the loop starts. Cancelling the token ends the wait at once and leaves the
+                // loop without a further check. A failed check is logged and the loop carries on.
                 try
                 {
-                    await CheckDevice(false);
+                    await Task.Delay(KeepAliveInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await RevalidateIfIdle();
                 }
                 catch(Exception e)
                 {
@@ -145,9 +174,48 @@
         /// <summary>
         /// With registerOnFailure false this only revalidates the device. With true it may also ask
         /// for an update, choose an authentication type, authenticate and register. Any exception
-        /// is logged, marks the user logged out and shows a notification.
+        /// is logged, marks the user logged out and shows a notification. A call waits until any
+        /// check already running has finished.
         /// </summary>
         public static async Task CheckDevice(bool registerOnFailure)
+        {
+            // Waits for any check already running, so two checks never interleave their
+            // validation, registration and login status changes.
+            await _checkDeviceLock.WaitAsync();
+            try
+            {
+                await CheckDeviceCore(registerOnFailure);
+            }
+            finally
+            {
+                _checkDeviceLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Revalidates without offering registration, but only when no other check is running;
+        /// the running check already brings the login status up to date. Used by the resume
+        /// handler and the keep-alive loop.
+        /// </summary>
+        private static async Task RevalidateIfIdle()
+        {
+            if (!await _checkDeviceLock.WaitAsync(0))
+            {
+                _logger.Debug("Device check already running, skipping revalidation");
+                return;
+            }
+
+            try
+            {
+                await CheckDeviceCore(false);
+            }
+            finally
+            {
+                _checkDeviceLock.Release();
+            }
+        }
+
+        private static async Task CheckDeviceCore(bool registerOnFailure)
         {
             try
             {
@@ -218,8 +286,9 @@
                     OnLoginStatusChanged(true);
                     Logging.SetDatadogLoggingLevel(User);
 
-                    // Started only once; later calls return at the null check.
-                    CreateKeepaliveThread();
+                    // Starts the keep-alive loop unless it is already running; after Logout has
+                    // stopped it, the next successful check starts a fresh one.
+                    StartKeepAlive();
                 }
 
             }
@@ -264,21 +333,53 @@
             return new XeroAuthentication(Options.CurrentOptions.GetProxy());
         }
 
-        private static void CreateKeepaliveThread()
-        {
-            // Nothing in this class clears _keepAliveThread, so one keep-alive thread runs per
-            // process, even across logouts.
-            if (_keepAliveThread != null)
-            {
-                return;
-            }
-
-            _keepAliveThread = new Thread(async () =>
-            {
-                await KeepAliveThread(CancellationToken.None);
-            })
-            { IsBackground = true };
-            _keepAliveThread.Start();
+        private static void StartKeepAlive()
+        {
+            lock (_keepAliveLock)
+            {
+                // One loop at a time; a running loop is left alone so its countdown is not reset.
+                if (_keepAliveCancellation != null)
+                {
+                    return;
+                }
+
+                _keepAliveCancellation = new CancellationTokenSource();
+                var cancellationToken = _keepAliveCancellation.Token;
+                // Runs on the thread pool; the waits between checks hold no thread.
+                _ = Task.Run(() => KeepAliveLoop(cancellationToken));
+            }
+        }
+
+        private static void StopKeepAlive()
+        {
+            lock (_keepAliveLock)
+            {
+                if (_keepAliveCancellation == null)
+                {
+                    return;
+                }
+
+                // Ends the loop's current wait at once. A check already in progress is not
+                // interrupted; the loop leaves after it finishes.
+                _keepAliveCancellation.Cancel();
+                _keepAliveCancellation.Dispose();
+                _keepAliveCancellation = null;
+            }
+        }
+
+        private static void RestartKeepAliveCountdown()
+        {
+            lock (_keepAliveLock)
+            {
+                // Only a running loop is restarted; with no loop running this does nothing.
+                if (_keepAliveCancellation == null)
+                {
+                    return;
+                }
+
+                StopKeepAlive();
+                StartKeepAlive();
+            }
         }
 
         /// <summary>
@@ -372,11 +473,13 @@
 
         public static void Logout()
         {
-            // Stored device config is cleared and options saved before the realtime connection is
-            // closed and the logged-out status is raised.
+            // Stored device config is cleared and options saved before the keep-alive loop is
+            // stopped, the realtime connection is closed and the logged-out status is raised. The
+            // next successful check starts a fresh keep-alive loop.
             EncryptionService.CleanUpConfig();
             Options.Save();
 
+            StopKeepAlive();
             Realtime.Ably.Disconnect();
             OnLoginStatusChanged(false);
 
